Analog movement jumps straight from standing still to the dead zone's own strength once the stick leaves it, so very slow walking is impossible. Offer an optional inspector setting that makes movement grow smoothly from zero at the dead zone's edge, off by default so existing setups feel the same.

The dead zone is a plain cut: a reading whose magnitude is below _moveDeadZone becomes zero, and anything else passes through at full raw strength. With the default 0.1, the smallest movement that can come out has strength 0.1, and the range below that is lost. Raising the dead zone for a worn stick makes the step bigger, because the threshold is also the minimum output.

The cure is to remap the surviving range so that the dead zone's edge maps to zero and full deflection still maps to one. I scale the vector by its remapped magnitude divided by its raw magnitude, which keeps the direction. Remapping x and y separately would bend diagonals, and the present test already works on the combined magnitude. Mathf.InverseLerp suits this since it clamps to one. It has to be opt-in, because it weakens every partial deflection, and the prefab-building code attaches this component by script name, so a fresh component should behave as it does today.

With the default dead zone, (0.2, 0) passes through as (0.2, 0) today; with the setting on it becomes about (0.111, 0), and (0.55, 0) becomes (0.5, 0). A reading of (0.05, 0.05) is zero either way, and (1, 0) stays (1, 0). The diagonal (1, 1) comes out as about (0.707, 0.707), the same length-one result that the clamp described just below is meant to give.

Two settings need care. A dead zone of 0 lets a resting stick past the cut with magnitude 0, so dividing would produce NaN; the scaling must require a positive magnitude. A dead zone of 1 or more leaves no range to stretch, so the raw reading should pass as before. Tests should pin down both cases, the sample values above, and unchanged output with the setting off. The move action may carry a dead zone processor of its own, which is worth checking before turning this on.

@@ -19,6 +19,11 @@
     {
         [Header("Move")]
         [SerializeField] private float _moveDeadZone = 0.1f;
+
+        // Off: readings past the dead zone are used as they are, so move starts at the dead zone's strength.
+        // On: the range from the dead zone to full deflection is stretched to 0..1.
+        [Tooltip("Make move strength grow from zero at the edge of the dead zone.")]
+        [SerializeField] private bool _rescaleMoveDeadZone = false;
 
         /// <summary>
         /// Keeps the wrapper delegates that were actually added, so Unsubscribe removes exactly
@@ -244,8 +249,17 @@
             Vector2 move = moveAction != null && GameplayHasFocus ? moveAction.ReadValue<Vector2>() : Vector2.zero;
             // With the default 0.1, a reading of (0.05, 0.05) has magnitude about 0.071 and
             // becomes zero.
-            if (move.magnitude < _moveDeadZone)
+            float magnitude = move.magnitude;
+            if (magnitude < _moveDeadZone)
+            {
                 move = Vector2.zero;
+            }
+            else if (_rescaleMoveDeadZone && magnitude > 0f && _moveDeadZone < 1f)
+            {
+                // Only the length changes, not the direction: with 0.1, (0.55, 0) becomes (0.5, 0).
+                // A zero reading is left out because a dead zone of 0 lets it get here.
+                move *= Mathf.InverseLerp(_moveDeadZone, 1f, magnitude) / magnitude;
+            }
 
             // Maps stick x/y to world x/z and clamps the length to 1, so (1, 1) becomes about
             // (0.707, 0, 0.707).
